When the player picks a pseudo-locale in the localization settings, UI text looks exactly as it does in English. The lookup skips the pseudo-locale's string table, which is correct, and relies on a shared preview for the visual effect. Nothing ever fills that shared preview, so pseudo-localization only works for callers that pass their own pseudo-locale. Selecting a pseudo-locale should transform every lookup's literal text while keeping format fields intact. The effect should follow the selection as it changes, reuse one prepared copy, and be cleaned up between play sessions.

Today GetFromTable skips the translation step on purpose when the selected locale is a PseudoLocale. The comment there says such a locale has an effect only through the preview path. For calls that pass no explicit preview, that path is the static preview field. Inside the try block, activePreview becomes explicitToken when one was prepared and preview otherwise. In this class, preview is only ever released and set to null in Reset. It never receives a value, so activePreview is always null for ordinary Get calls. TryFormat then skips its second, pseudo-transformed formatting pass, and the player sees plain English.

That is the gap. The selection path and the explicit path are both built, but nothing connects the selected locale to the shared field. Callers like the header and shop views go through Get, which passes null as the explicit preview, so none of them can ever show pseudo text. JourneyGuide passes its own preview through GetFromTable, and that is probably the only route where the pseudo methods run at all.

The fix I want is for the shared preview to follow the selected locale. When localization has finished initialising and the selected locale is a PseudoLocale, preview should hold a prepared copy of it. When any other locale is selected, or settings are missing or still initialising, preview should be null and its copy destroyed. PreparePreview and ReleasePreview already exist for this. PreparePreview makes a hidden, unsaved instance and puts PreserveTags first, so the placeholders PreviewTemplate inserts survive the pseudo methods. ReleasePreview picks Destroy or DestroyImmediate correctly. I only need a small routine that decides when to call them, plus a record of which asset the current copy came from.

For that record I add a second field, previewSource. Comparing it by reference with the selected pseudo-locale on every lookup costs almost nothing. It means Instantiate runs once per selection rather than once per call, and the explicit path can't do that because it copies and destroys on every call. A view that refreshes dozens of labels per frame must not allocate and destroy a ScriptableObject per label.

I considered doing the sync inside OnLocaleChanged, where the new locale is handed over directly. The event can probably fire before InitializationOperation is done. In that state GetFromTable deliberately shows English, so a lookup during that window would have to drop the copy again, and the preview would be built, destroyed and rebuilt. It also misses a pseudo-locale that was already selected before ObserveSettings subscribed, because no change event follows for it. Syncing inside GetFromTable, from the same branch that already reads SelectedLocale, avoids both problems. The preview then obeys the same initialisation gate as translations. I record the pseudo-locale in a local, selectedPseudo, inside that branch and call SyncPreview once, after the branch and before the format-field check. The explicit token is prepared later, so ordering against it does not matter.

I also thought about bumping Revision or raising Changed when the lookup swaps the preview. SyncPreview runs inside lookups, and UiTextBinding makes its lookups from a Changed handler. Raising Changed there would re-enter listeners in the middle of another caller's Get, which is worse than the small gap it closes. A real selection change already goes through OnLocaleChanged, which bumps Revision and raises Changed. The listeners' lookups then call SyncPreview and get the new copy, so views that cache on Revision re-render at the right moment. I keep SyncPreview silent and say so in its comment.

The Unity null semantics need one guard. `locale as PseudoLocale` uses a plain C# cast, so a destroyed asset still gives a non-null reference. SyncPreview first normalises its argument with Unity's overloaded comparison, so a destroyed asset counts as no selection. The early return requires both the same source and a live preview copy, unless the source is null. If something destroys the hidden copy behind the cache, the next lookup rebuilds it instead of handing a dead object to TryFormat.

The explicit path keeps its priority. activePreview still prefers explicitToken, so a caller passing its own pseudo-locale gets that one whatever is selected, and the shared copy is untouched. I add a comment there, because the shared field can now be non-null and a reader might expect it to win.

Reset has to forget the source as well as the copy. It already releases preview and nulls it. If previewSource survived a play session without a domain reload, the next session's first lookup would see the same source with a null preview. Because of the preview check it would rebuild, so behaviour would be correct, but the stale reference would hold on to an asset for no reason. Clearing it keeps Reset's promise that no static state carries over, and I add the preview copy to its comment.

Take English "Found {0} gold" with argument 12 while a pseudo-locale is selected and initialisation is done. Today preview is null, so TryFormat returns "Found 12 gold". With the change, SyncPreview stores a prepared copy and activePreview is that copy. TryFormat first formats the plain template, which still catches malformed templates. It then formats PreviewTemplate's output, where "{0}" was shielded as a numbered placeholder. The result is the pseudo-transformed "Found ", then 12, then the transformed " gold". For the same key with a French locale selected, selectedPseudo stays null and SyncPreview releases any earlier copy. The French row, if its fields match, is formatted without a preview, exactly as now.

Templates with no fields, like "Max Level", now come back fully transformed under a selected pseudo-locale, which is the point of previewing. Empty keys still use the fallback and get transformed too, because the preview applies to whatever text is chosen. The fallback chain in the try block is unchanged, and its final unformatted return stays untransformed, as before.

Tests should check several things. With a pseudo-locale selected, Get returns text different from English, but the formatted arguments appear verbatim. Repeated lookups reuse a single copy, which a test can check by counting live instances or comparing the field through reflection. Selecting a normal locale afterwards destroys the copy. An explicit preview still overrides the shared one. Reset leaves both preview and previewSource null. A test should also cover that lookups made before initialisation completes return plain English even with a pseudo-locale selected.

Finally, I update the comments that the change would otherwise make false: the file header, the field documentation, the note in the locale branch and Reset's summary. They should say that the selected pseudo-locale now drives the shared preview and is not just a path nothing feeds.

@@ -4,8 +4,10 @@
  * same numbered format fields as the English text, and the result is then formatted with the
  * caller's arguments. If formatting fails it falls back to English, then to the caller's fallback,
  * and finally returns the fallback unformatted. A pseudo-locale copy can transform the literal
- * text while the format fields are shielded from it. Locale changes raise Changed and bump
- * Revision, and Reset clears all static state.
+ * text while the format fields are shielded from it. When the selected locale is a pseudo-locale,
+ * a prepared copy of it is kept as the shared preview and applied to the English text of every
+ * lookup that passes no explicit preview. Locale changes raise Changed and bump Revision, and
+ * Reset clears all static state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
         /// </summary>
         private static LocalizationSettings observedSettings;
         /// <summary>
-        /// Pseudo-locale used when no explicit one is passed; Reset releases it.
+        /// Prepared copy of the selected pseudo-locale, used when no explicit one is passed. It is
+        /// null while no pseudo-locale is selected or localization has not finished initialising;
+        /// a change of selection or Reset releases it.
         /// </summary>
         private static PseudoLocale preview;
+        /// <summary>
+        /// Selected pseudo-locale asset that preview was copied from, compared on every lookup so the
+        /// copy is rebuilt only when the selection changes.
+        /// </summary>
+        private static PseudoLocale previewSource;
 
         /// <summary>
         /// Raised after each selected-locale change; Revision counts those changes and returns to
@@ -80,13 +89,15 @@
             if (string.IsNullOrEmpty(english)) english = englishFallback ?? string.Empty;
 
             var display = english;
-            // Translations are consulted only after localization has finished initialising; until
-            // then the English text is shown.
+            PseudoLocale selectedPseudo = null;
+            // Translations and the selected pseudo-locale are consulted only after localization has
+            // finished initialising; until then the plain English text is shown.
             if (LocalizationSettings.HasSettings && LocalizationSettings.InitializationOperation.IsDone)
             {
                 var locale = LocalizationSettings.SelectedLocale;
-                // A selected pseudo-locale is never read as a table; it has an effect only through
-                // the preview path.
+                // A selected pseudo-locale is never read as a table: the English text stays and the
+                // pseudo-locale becomes the shared preview instead.
+                selectedPseudo = locale as PseudoLocale;
                 if (locale != null && !(locale is PseudoLocale) &&
                     SafeLocaleCode.IsMatch(locale.Identifier.Code ?? string.Empty))
                 {
@@ -98,6 +109,9 @@
                     if (!string.IsNullOrEmpty(translated)) display = translated;
                 }
             }
+            // The shared preview follows the selection on every lookup, so a pseudo-locale chosen
+            // before this class subscribed to locale changes still takes effect.
+            SyncPreview(selectedPseudo);
             // A translation whose format fields differ from the English text must not
             // replace coherent English.
             if (!ReferenceEquals(display, english) && !SameArguments(english, display)) display = english;
@@ -108,6 +122,8 @@
                 // the caller's fallback if it is a different string. Last comes the fallback
                 // returned unformatted, for example when every template names a field index beyond
                 // the arguments given.
+                // An explicit preview wins over the selected pseudo-locale for this call only; the
+                // shared copy is left untouched.
                 var activePreview = explicitToken != null ? explicitToken : preview;
                 if (TryFormat(display, arguments, activePreview, out var result)) return result;
                 if (!ReferenceEquals(display, english) && TryFormat(english, arguments, activePreview, out result))
@@ -232,6 +248,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the shared preview in step with the selected pseudo-locale. The copy is prepared once
+        /// per selection and reused by later lookups; selecting another locale, or losing settings,
+        /// releases it. No Changed event or Revision bump happens here, because this runs inside
+        /// lookups that Changed listeners themselves make; a selection change normally has already
+        /// raised them through the locale-change handler.
+        /// </summary>
+        private static void SyncPreview(PseudoLocale selected)
+        {
+            // A destroyed asset compares equal to null and counts as no selection.
+            var source = selected != null ? selected : null;
+            // The copy is rebuilt if it has been destroyed underneath the cache.
+            if (ReferenceEquals(previewSource, source) && (source == null || preview != null)) return;
+            ReleasePreview(preview);
+            preview = null;
+            previewSource = source;
+            if (source != null) preview = PreparePreview(source);
+        }
+
         private static void ReleasePreview(PseudoLocale value)
         {
             if (value == null) return;
@@ -242,8 +277,8 @@
 
         /// <summary>
         /// Runs at subsystem registration, before scenes load, so subscriptions, cached tables,
-        /// Changed listeners and the revision from an earlier play session do not carry over when
-        /// the domain is not reloaded.
+        /// the preview copy and its source, Changed listeners and the revision from an earlier play
+        /// session do not carry over when the domain is not reloaded.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
@@ -252,6 +287,7 @@
             observedSettings = null;
             ReleasePreview(preview);
             preview = null;
+            previewSource = null;
             Tables.Clear();
             Changed = null;
             Revision = 0;
